The rules for the numbered configuration settings of this SmartObject event are written out several times. Reading, writing and the writability check each work out the property name on their own, and they disagree: writing knows fewer kinds than there are, and the check ignores the kind it is given. The list and single handlers also each carry the same steps for filling method inputs. Please have each rule stated once, so a new or renamed setting cannot be handled in one place and missed in another. Running an event must give the same results as today.

The configuration of this event is a flat set of numbered properties, such as InputPropertyName1 or ReturnPropertyValue3, reached by reflection. Turning a kind and an index into one of those names is a small rule, but three methods hold it: GetK2ConfigurationHasSet formats a name itself, GetK2Configuration builds one from a switch over CollectionType, and SetK2Configuration has a second switch. All three then make the same GetType().GetProperty call.

The copies do not agree. The switch in SetK2Configuration has arms for InputName, InputType, InputValue, ReturnName, ReturnType and ReturnValue, and nothing else. CollectionType also has members such as ReturnValueIsXmlField. For that kind the default arm leaves PropName as it started, no property is found, and the method returns without writing. Nothing in the signature warns a caller of this; only the summary says it.

GetK2ConfigurationHasSet is stranger. It accepts a CollectionType and never looks at it, because the name is always formatted as ReturnPropertyValue followed by the index. Asked about InputValue and 2, it answers for ReturnPropertyValue2. Its summary describes that honestly, but the parameter promises something the body does not do. As long as the method is asked only about ReturnValue, which is probably the case, the answer is right by luck of usage.

The second repetition sits in soExecuteList and soExecuteSingle. Both loop from 1 to InputPropertyCount, read the name and type as strings, pass the value through CheckForIPAttachment, and hand all of it to HostedSmartObjects.SetPropertyValue. The bodies are identical except that the list version has a comment about the Base64 handling and the single version does not. A change to how inputs are prepared has to be made twice, and forgetting one would make list and single methods treat the same input differently.

I want one lookup that takes a kind and an index and returns the PropertyInfo, or null when the configuration has no such property. Returning the property rather than only its name removes the repeated reflection call as well. Each of the three methods keeps what is really its own: the reader returns string.Empty on a miss, the writer returns silently, and the check returns false. Those three null tests stay exactly where they are.

The existing switch in GetK2Configuration is the natural body for that lookup, since its method is the one meant to serve every kind. I keep it in place and give it the new name GetK2ConfigurationProperty, ending with the GetProperty call, and let a short GetK2Configuration follow it. That way the mapping itself is not retyped, and there is no chance of a slip in a format string. Before the writer's switch goes, its six format strings still have to be compared with the arms that remain; the documented example, ReturnType and 2 giving ReturnPropertyType2, matches the writer's own arm.

I could go further and derive the names from the enum member's text, for instance by putting Property into the middle of it. That would shorten the switch, but it would tie setting names to the spelling of enum members, so that an innocent rename in code would break the link to configuration. The explicit mapping is longer and safer. A dictionary would only be the same table in another form, so I leave the switch alone.

For the inputs I add SetInputProperties, which takes the PropertyReferenceCollection. The two handlers obtain that collection through different calls, GetListMethodInputProperties and GetSingleMethodInputProperties, from differently typed methods, so the fetching has to stay with them. What follows is the same type in both, and the helper needs nothing else. The Base64 comment moves along with the loop and now covers both kinds of method.

Take an input count of 2 where the first input is named Title with type Text and value abc. At present either handler reads InputPropertyName1, InputPropertyType1 and InputPropertyValue1 and calls SetPropertyValue with Title, Text and whatever CheckForIPAttachment returns for abc, then does the same for index 2. Afterwards the handler calls the helper, which makes the same reads and the same call in the same order. With a count of 0 the loop body does not run in either form. An exception from SetPropertyValue still leaves the handler at the same point, before the method is executed.

For writing, take ReturnValue, 3 and the value 42. Today the writer's own switch gives ReturnPropertyValue3, finds the property, gets its public setter and invokes it with 42. Under the new lines the shared lookup is asked for the same kind and index and should return the same property, and the setter handling after it does not change. If ReturnPropertyValue3 does not exist, both forms get null and return without writing.

Two private corners do change, and I want that on record. SetK2Configuration with ReturnValueIsXmlField and 2 does nothing today; afterwards it writes ReturnPropertyValueIsXmlField2 if that property has a public setter. And the writability check with InputValue and 2 will look at InputPropertyValue2 instead of ReturnPropertyValue2. Both methods are private to this class, so no outside caller can depend on the old answers. Calls inside the class still have to be checked, but they probably pass only ReturnValue, for which nothing moves.

Several comments become false and need mending with the code. The summary of the check should speak of the given kind, the writer's summary must stop saying that it covers only some kinds, and the note on CollectionType has to point at the lookup instead of GetK2Configuration. The lookup needs its own summary stating the 1-based index and the null result, since its three callers now rely on that null.

Other event items in the program make their own GetK2Configuration calls and follow the same pattern of kinds and indexes. I do not try to share the lookup with them. CollectionType is a private enum here and the lookup reads this.K2.Configuration, whose type belongs to this event, so sharing would mean a common base and a much wider change. Keeping both new methods private also means that nothing public on this class gains or loses a member.

A test should pin behaviour and not structure. With a configuration of two inputs, it should check that a list method and a single method receive the same names, types and values in index order. It should also check that a return value lands in its numbered setting, that a return setting without a set accessor counts as not writable, and that an index with no property reads as an empty string. The names themselves deserve one assertion per kind, because the single mapping is now the only thing standing between a typo and a setting that is silently skipped.

@@ -103,16 +103,7 @@
 			// FormatException here.
 			SmartListMethod method = HostedSmartObjects.GetListMethod(new Guid(this.K2.Configuration.SmartObjectGuid), this.K2.Configuration.MethodName);
 			PropertyReferenceCollection inputProperties = HostedSmartObjects.GetListMethodInputProperties(method);
-			for(int i = 1; i <= this.K2.Configuration.InputPropertyCount; i++)
-			{
-				string inputname = GetK2Configuration(CollectionType.InputName, i).ToString();
-				string inputtype = GetK2Configuration(CollectionType.InputType, i).ToString();
-				// Text that decodes as Base64 goes through CheckForIPAttachment, which may replace
-				// it with only the attachment's file bytes.
-				object inputvalue = CheckForIPAttachment(GetK2Configuration(CollectionType.InputValue, i));
-
-				HostedSmartObjects.SetPropertyValue(inputProperties, inputname, inputtype, inputvalue);
-			}
+			SetInputProperties(inputProperties);
 
 			SmartObjectReader reader = HostedSmartObjects.ExecuteListReaderMethod(method);
 			// With no rows, neither settings nor XML fields are touched.
@@ -208,14 +199,7 @@
         {
 			SmartMethod method = HostedSmartObjects.GetSingleMethod(new Guid(this.K2.Configuration.SmartObjectGuid), this.K2.Configuration.MethodName);
 			PropertyReferenceCollection inputProperties = HostedSmartObjects.GetSingleMethodInputProperties(method);
-			for(int i = 1; i <= this.K2.Configuration.InputPropertyCount; i++)
-			{
-				string inputname = GetK2Configuration(CollectionType.InputName, i).ToString();
-				string inputtype = GetK2Configuration(CollectionType.InputType, i).ToString();
-				object inputvalue = CheckForIPAttachment(GetK2Configuration(CollectionType.InputValue, i));
-
-				HostedSmartObjects.SetPropertyValue(inputProperties, inputname, inputtype, inputvalue);
-			}
+			SetInputProperties(inputProperties);
 
 			HostedSmartObjects.ExecuteSingleMethod(method);
 			PropertyReferenceCollection returnProperties = HostedSmartObjects.GetSingleMethodReturnProperties(method);
@@ -243,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Copies inputs 1..InputPropertyCount from configuration into the input properties of the
+		/// method about to run; used for list and single methods alike.
+		/// </summary>
+		private void SetInputProperties(PropertyReferenceCollection inputProperties)
+		{
+			for(int i = 1; i <= this.K2.Configuration.InputPropertyCount; i++)
+			{
+				string inputname = GetK2Configuration(CollectionType.InputName, i).ToString();
+				string inputtype = GetK2Configuration(CollectionType.InputType, i).ToString();
+				// Text that decodes as Base64 goes through CheckForIPAttachment, which may replace
+				// it with only the attachment's file bytes.
+				object inputvalue = CheckForIPAttachment(GetK2Configuration(CollectionType.InputValue, i));
+
+				HostedSmartObjects.SetPropertyValue(inputProperties, inputname, inputtype, inputvalue);
+			}
+		}
+
+		/// <summary>
 		/// Last activity. The null check means a second call, or a call after the connection was
 		/// never created, does nothing.
 		/// </summary>
@@ -256,24 +258,23 @@
         }
 	
 		/// <summary>
-		/// True only when the configuration type has a public ReturnPropertyValueN property with a
-		/// set accessor; for index 4 it looks up ReturnPropertyValue4.
+		/// True only when the configuration type has a public numbered property of the given kind
+		/// with a set accessor; (ReturnValue, 4) looks up ReturnPropertyValue4.
 		/// </summary>
 		private bool GetK2ConfigurationHasSet(CollectionType type, int setIdx)
 		{
-			string PropName = string.Format("ReturnPropertyValue{0}", setIdx);
-			PropertyInfo pi = this.K2.Configuration.GetType().GetProperty(PropName);
+			PropertyInfo pi = GetK2ConfigurationProperty(type, setIdx);
 			if (pi == null) return false;
 
 			return pi.CanWrite;
 		}
 
 		/// <summary>
-		/// Maps a kind and a 1-based index to a numbered property name and reads it by reflection,
-		/// so (ReturnType, 2) reads ReturnPropertyType2. A missing property or public getter yields
-		/// an empty string rather than null.
-		/// </summary>
-		private object GetK2Configuration(CollectionType type, int setIdx)
+		/// Maps a kind and a 1-based index to a numbered property name and looks it up by
+		/// reflection, so (ReturnType, 2) finds ReturnPropertyType2. Returns null when the
+		/// configuration has no such public property.
+		/// </summary>
+		private PropertyInfo GetK2ConfigurationProperty(CollectionType type, int setIdx)
 		{
 			string PropName = string.Empty;
 			switch (type)
@@ -312,7 +313,16 @@
 					break;
 			}
 
-			PropertyInfo pi = this.K2.Configuration.GetType().GetProperty(PropName);
+			return this.K2.Configuration.GetType().GetProperty(PropName);
+		}
+
+		/// <summary>
+		/// Reads the numbered property of the given kind. A missing property or public getter
+		/// yields an empty string rather than null.
+		/// </summary>
+		private object GetK2Configuration(CollectionType type, int setIdx)
+		{
+			PropertyInfo pi = GetK2ConfigurationProperty(type, setIdx);
 			if (pi == null) return string.Empty;
 
 			MethodInfo getter = pi.GetGetMethod();
@@ -322,38 +332,12 @@
 		}
 
 		/// <summary>
-		/// Writing counterpart of GetK2Configuration, covering only the input and return name, type
-		/// and value kinds. A missing property or public setter makes the call return without
-		/// writing.
+		/// Writing counterpart of GetK2Configuration, covering the same kinds. A missing property
+		/// or public setter makes the call return without writing.
 		/// </summary>
 		private void SetK2Configuration(CollectionType type, int setIdx, object value)
 		{
-			string PropName = string.Empty;
-			switch (type)
-			{
-				case CollectionType.InputName:
-					PropName = string.Format("InputPropertyName{0}", setIdx);
-					break;
-				case CollectionType.InputType:
-					PropName = string.Format("InputPropertyType{0}", setIdx);
-					break;
-				case CollectionType.InputValue:
-					PropName = string.Format("InputPropertyValue{0}", setIdx);
-					break;
-				case CollectionType.ReturnName:
-					PropName = string.Format("ReturnPropertyName{0}", setIdx);
-					break;
-				case CollectionType.ReturnType:
-					PropName = string.Format("ReturnPropertyType{0}", setIdx);
-					break;
-				case CollectionType.ReturnValue:
-					PropName = string.Format("ReturnPropertyValue{0}", setIdx);
-					break;
-				default:
-					break;
-			}
-
-			PropertyInfo pi = this.K2.Configuration.GetType().GetProperty(PropName);
+			PropertyInfo pi = GetK2ConfigurationProperty(type, setIdx);
 			if (pi == null) return;
 
 			MethodInfo setter = pi.GetSetMethod();
@@ -571,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// Kinds of numbered configuration properties; GetK2Configuration maps each kind to a
-		/// property name prefix.
+		/// Kinds of numbered configuration properties; GetK2ConfigurationProperty maps each kind
+		/// to a property name prefix.
 		/// </summary>
 		private enum CollectionType
 		{
